On the PlasiyerStokDetayliPrim report, searching and column sorting cancel each other out. Tapping a column header brings back every row although text is still in the search box, changing the search text throws away the chosen order, and loading the report again drops both. Anyone looking at one salesperson's rows by amount cannot do it. The search text and the last chosen column order should apply together and survive a reload. Repeated taps on a column should still switch its direction, clearing the search should show all rows, and a row lacking a code or name should not break the search.

The page has one list of rows and several handlers that each decide alone what listView shows. Every column tap handler sets ItemsSource to PlasiyerPrimRaporuStokDetayliModelListesi ordered by its own field, and OnFilterTextChanged sets it to the same list narrowed by the search text. Both start from the complete list, and neither knows what the other last did, so whichever runs last wins.

The cause is that the page never remembers the user's choices. The search text is used once and forgotten, and the column order lives only in the list that happened to be bound. The flags do not help, because each one says which direction the next tap will take, not which column is currently in force. With ten flags there is no way to tell from them what the user is looking at.

A small example shows it. Say the fetched rows have PlasiyerKodu and PrimTutarı values of A1 with 300, B2 with 100 and A1 with 200, in that order, and no PlasiyerAdı contains "a1". Searching for "a1" shows 300 and 200. Tapping the PrimTutarı header with its flag true now binds all three rows as 100, 200, 300, although the search box still says "a1". With the new code the same tap shows only the two A1 rows, as 200 and 300, and a second tap shows them as 300 and 200.

The opposite direction fails as well. After that first tap, clearing the search box today binds the list itself, so the rows come back as 300, 100, 200 and the order is gone. With the new code clearing the box widens the view to all three rows and keeps the order, giving 100, 200, 300.

So I want two pieces of state on the page, the active search text and the active order, and one method that builds the view from the full list using both. ListeyiYenile becomes the only place that assigns ItemsSource from the report rows. The handlers only change one of the two choices and then ask for a refresh, which means no handler can forget about the other one.

The tempting shortcut is to have the sort handlers order whatever listView currently shows. That would keep a filter through a tap, but it breaks as soon as the search is widened, because the rows that come back were never in the sorted list. It also needs a cast from ItemsSource, and ties would depend on earlier taps. Starting from the full list every time avoids all of that, and OrderBy is stable, so equal values keep the fetched order as they do now.

For the order I hold a function from rows to ordered rows instead of a column name or an enum. The columns probably have different value types, and a generic helper taking the field selector lets each keep its natural comparison without boxing or a switch over eight cases. The generic Sirala method also replaces the branch that all eight handlers repeat, so each handler comes down to naming its field and its flag.

The direction has to be fixed at the moment of the tap. The flag is flipped right after the rows are shown, so an ordering function that read the flag later would reverse the list on the next keystroke. Sirala therefore picks one of two functions, one calling OrderBy and one calling OrderByDescending, and stores that. Passing the flag by reference lets the helper do the flip itself, after the refresh, as the handlers do today, and the compiler does not allow a ref parameter to be captured in a lambda, so this mistake cannot creep in later.

Reloading needs the same treatment. Getir finishes by binding the full list, whether or not the fetch worked, and this clears both choices while the search box still shows its text. If the user has typed "b2" and loads the report, all three example rows appear today; with the refresh method only the B2 row does. The failure path still shows its alert first and then refreshes from the list kept from before.

There is a related oddity in OnFilterTextChanged. When nothing is bound yet, it binds the full list regardless of the text, so a search typed before the first load has no effect on what arrives later. Once the text is remembered this branch has no purpose: the text applies to the empty list at once and to the real rows when they come in. I can drop the branch and leave the handler with reading the text and refreshing.

Running the search after a load raises one risk that I should not introduce. The present predicate calls ToLower on PlasiyerKodu and PlasiyerAdı directly, which throws if either is missing. Today that can only happen on a keystroke; now it could happen at the end of Getir, outside its try block, in an async void method, where it would probably bring down the app. So a missing value simply does not match, and a row can still be found through its other field. Matching otherwise stays the same case-insensitive substring test.

Similarly, the list itself can probably be null after a load, since the JSON converter returns null for a literal null in the response. The last line of Getir tolerates that today because it merely assigns the reference. A method that filters, orders and calls ToList would not, so ListeyiYenile handles that case first and binds null, which keeps the load working as it does now.

Nothing changes for the code that opens the page. The menus and the page lookup create it with the parameterless constructor, and that stays as it is, as do the handler names and signatures, which the XAML probably refers to. The two new fields belong to the page instance, so a newly opened page starts with no search and no order. The header comment describes the old behaviour in so many words, as does a comment in TarihTapped and the one at the end of Getir, so those need to be rewritten too.

A test should pin the combinations more than the single steps: search then tap, tap then search, clearing the search after a tap, and a load with both active. It should check that two taps on one column under a constant search give the same rows in opposite directions, and that typing between the taps does not alter the direction. A row with a null PlasiyerKodu and a matching PlasiyerAdı should be found, and one with both missing should disappear during a search and return when the box is emptied.

@@ -1,9 +1,10 @@
 /*
  * Shows a report of PlasiyerPrimRaporuStokDetayliModel rows in listView. Getir loads those rows
- * over HTTP into PlasiyerPrimRaporuStokDetayliModelListesi, and every other handler rebinds
- * listView from that same list. Column tap handlers sort it by one field, switching direction on
- * each tap. OnFilterTextChanged narrows it by PlasiyerKodu or PlasiyerAdı. Because each of these
- * starts from the full list, sorting drops an active filter and a new filter drops the sort. Each
+ * over HTTP into PlasiyerPrimRaporuStokDetayliModelListesi, and ListeyiYenile binds listView from
+ * that list, applying the active search text and the last chosen column order together. Column tap
+ * handlers choose the order, switching direction on each tap. OnFilterTextChanged sets the search
+ * text, which is matched against PlasiyerKodu and PlasiyerAdı. Both choices belong to the page
+ * instance and stay in force until the user changes them, also when Getir loads new rows. Each
  * time the page appears, Kontrol checks connectivity and the session code, and SetHizliErisim sets
  * the quick-access icon.
  */
@@ -49,6 +50,15 @@
         /// produce new lists from it, so it keeps the server order.
         /// </summary>
         public List<Modull.PlasiyerPrimRaporuStokDetayliModel> PlasiyerPrimRaporuStokDetayliModelListesi = new List<Modull.PlasiyerPrimRaporuStokDetayliModel>();
+        /// <summary>
+        /// The search text in force, already lower-cased; empty means that every row is shown.
+        /// </summary>
+        private string aktifArama = "";
+        /// <summary>
+        /// Puts rows into the order of the last tapped column, with the direction fixed at the
+        /// time of that tap; null until a column is tapped, which leaves the server order.
+        /// </summary>
+        private Func<IEnumerable<Modull.PlasiyerPrimRaporuStokDetayliModel>, IEnumerable<Modull.PlasiyerPrimRaporuStokDetayliModel>> aktifSiralama;
         public PlasiyerStokDetayliPrim()
         {
             InitializeComponent();
@@ -56,101 +66,95 @@
             // Sets the initial icon state by passing an empty key to the master page's lookup.
             SetHizliErisim("");
         }
+        /// <summary>
+        /// Makes the given field the active order, shows the rows in it and then flips the
+        /// column's flag, so the next tap on the same column reverses the order.
+        /// </summary>
+        private void Sirala<TKey>(Func<Modull.PlasiyerPrimRaporuStokDetayliModel, TKey> alan, ref bool isAscending)
+        {
+            // The direction is decided here and not inside the stored function, because the flag
+            // already describes the next tap by the time the function runs again.
+            if (isAscending)
+            {
+                aktifSiralama = satirlar => satirlar.OrderBy(alan);
+            }
+            else
+            {
+                aktifSiralama = satirlar => satirlar.OrderByDescending(alan);
+            }
+            ListeyiYenile();
+            isAscending = !isAscending;
+        }
+
+        /// <summary>
+        /// Rebinds listView from the full list, narrowed by the active search text and put into
+        /// the active order. Every change to the rows, the search or the order ends here.
+        /// </summary>
+        private void ListeyiYenile()
+        {
+            // A JSON null from the server leaves no list to narrow or order.
+            if (PlasiyerPrimRaporuStokDetayliModelListesi == null)
+            {
+                listView.ItemsSource = null;
+                return;
+            }
+            IEnumerable<Modull.PlasiyerPrimRaporuStokDetayliModel> gosterilecekler = PlasiyerPrimRaporuStokDetayliModelListesi;
+            if (aktifArama != "")
+            {
+                gosterilecekler = gosterilecekler.Where(x => AramayaUyuyor(x.PlasiyerKodu) || AramayaUyuyor(x.PlasiyerAdı));
+            }
+            if (aktifSiralama != null)
+            {
+                gosterilecekler = aktifSiralama(gosterilecekler);
+            }
+            listView.ItemsSource = gosterilecekler.ToList();
+        }
+
+        /// <summary>
+        /// Case-insensitive substring match against the active search text; for example, the text
+        /// "ab" matches a code "XAB1". A missing value never matches.
+        /// </summary>
+        private bool AramayaUyuyor(string deger)
+        {
+            return deger != null && deger.ToLower().Contains(aktifArama);
+        }
+
         private async void TarihTapped(object sender, System.EventArgs e)
         {
             // Example: the first tap on this column sorts by Tarih ascending, the second tap
-            // descending, the third ascending again.
-            if (isAscendingTarih)
-            {
-                // Each sort orders a fresh copy of the full list, so any search filter shown
-                // before the tap is discarded.
-                listView.ItemsSource = PlasiyerPrimRaporuStokDetayliModelListesi.OrderBy(x => x.Tarih).ToList();
-            }
-            else
-            {
-                listView.ItemsSource = PlasiyerPrimRaporuStokDetayliModelListesi.OrderByDescending(x => x.Tarih).ToList();
-            }
-            // Flips the flag so the next tap reverses the order; each handler below follows the
-            // same pattern with its own flag.
-            isAscendingTarih = isAscendingTarih == true ? false : true;
+            // descending, the third ascending again. Each handler below follows the same pattern
+            // with its own flag.
+            Sirala(x => x.Tarih, ref isAscendingTarih);
         }
 
         private async void PlasiyerKoduTapped(object sender, System.EventArgs e)
         {
-            if (isAscendingPlasiyerKodu)
-            {
-                listView.ItemsSource = PlasiyerPrimRaporuStokDetayliModelListesi.OrderBy(x => x.PlasiyerKodu).ToList();
-            }
-            else
-            {
-                listView.ItemsSource = PlasiyerPrimRaporuStokDetayliModelListesi.OrderByDescending(x => x.PlasiyerKodu).ToList();
-            }
-            isAscendingPlasiyerKodu = isAscendingPlasiyerKodu == true ? false : true;
+            Sirala(x => x.PlasiyerKodu, ref isAscendingPlasiyerKodu);
         }
 
         private async void PlasiyerAdıTapped(object sender, System.EventArgs e)
         {
-            if (isAscendingPlasiyerAdı)
-            {
-                listView.ItemsSource = PlasiyerPrimRaporuStokDetayliModelListesi.OrderBy(x => x.PlasiyerAdı).ToList();
-            }
-            else
-            {
-                listView.ItemsSource = PlasiyerPrimRaporuStokDetayliModelListesi.OrderByDescending(x => x.PlasiyerAdı).ToList();
-            }
-            isAscendingPlasiyerAdı = isAscendingPlasiyerAdı == true ? false : true;
+            Sirala(x => x.PlasiyerAdı, ref isAscendingPlasiyerAdı);
         }
 
         private async void StokKoduTapped(object sender, System.EventArgs e)
         {
-            if (isAscendingStokKodu)
-            {
-                listView.ItemsSource = PlasiyerPrimRaporuStokDetayliModelListesi.OrderBy(x => x.StokKodu).ToList();
-            }
-            else
-            {
-                listView.ItemsSource = PlasiyerPrimRaporuStokDetayliModelListesi.OrderByDescending(x => x.StokKodu).ToList();
-            }
-            isAscendingStokKodu = isAscendingStokKodu == true ? false : true;
+            Sirala(x => x.StokKodu, ref isAscendingStokKodu);
         }
 
         private async void StokAdıTapped(object sender, System.EventArgs e)
         {
-            if (isAscendingStokAdı)
-            {
-                listView.ItemsSource = PlasiyerPrimRaporuStokDetayliModelListesi.OrderBy(x => x.StokAdı).ToList();
-            }
-            else
-            {
-                listView.ItemsSource = PlasiyerPrimRaporuStokDetayliModelListesi.OrderByDescending(x => x.StokAdı).ToList();
-            }
-            isAscendingStokAdı = isAscendingStokAdı == true ? false : true;
+            Sirala(x => x.StokAdı, ref isAscendingStokAdı);
         }
 
         private async void SatışTutarıTapped(object sender, System.EventArgs e)
         {
-            if (isAscendingSatışTutarı)
-            {
-                listView.ItemsSource = PlasiyerPrimRaporuStokDetayliModelListesi.OrderBy(x => x.SatışTutarı).ToList();
-            }
-            else
-            {
-                listView.ItemsSource = PlasiyerPrimRaporuStokDetayliModelListesi.OrderByDescending(x => x.SatışTutarı).ToList();
-            }
-            isAscendingSatışTutarı = isAscendingSatışTutarı == true ? false : true;
+            Sirala(x => x.SatışTutarı, ref isAscendingSatışTutarı);
         }
 
         private async void PrimTutarıTapped(object sender, System.EventArgs e)
         {
-            if (isAscendingPrimTutarı)
-            {
-                listView.ItemsSource = PlasiyerPrimRaporuStokDetayliModelListesi.OrderBy(x => x.PrimTutarı).ToList();
-            }
-            else
-            {
-                listView.ItemsSource = PlasiyerPrimRaporuStokDetayliModelListesi.OrderByDescending(x => x.PrimTutarı).ToList();
-            }
-            isAscendingPrimTutarı = isAscendingPrimTutarı == true ? false : true;
+            Sirala(x => x.PrimTutarı, ref isAscendingPrimTutarı);
         }
 
         /// <summary>
@@ -159,15 +163,7 @@
         /// </summary>
         private async void StokMiktarTapped(object sender, System.EventArgs e)
         {
-            if (isAscendingStokMiktar)
-            {
-                listView.ItemsSource = PlasiyerPrimRaporuStokDetayliModelListesi.OrderBy(x => x.StokMiktar).ToList();
-            }
-            else
-            {
-                listView.ItemsSource = PlasiyerPrimRaporuStokDetayliModelListesi.OrderByDescending(x => x.StokMiktar).ToList();
-            }
-            isAscendingStokMiktar = isAscendingStokMiktar == true ? false : true;
+            Sirala(x => x.StokMiktar, ref isAscendingStokMiktar);
         }
 
         private async void TapGestureRecognizer_Tapped_HizliErisim(object sender, EventArgs e)
@@ -224,26 +220,10 @@
         private void OnFilterTextChanged(object sender, TextChangedEventArgs e)
         {
             searchBar = sender as SearchBar;
-            if (listView.ItemsSource != null)
-            {
-                // Null or empty search text restores the whole list.
-                if (searchBar != null && searchBar.Text != null && searchBar.Text != "")
-                {
-                    // Case-insensitive substring match on PlasiyerKodu or PlasiyerAdı, always
-                    // applied to the full list; for example, the text "ab" matches a code "XAB1".
-                    listView.ItemsSource = PlasiyerPrimRaporuStokDetayliModelListesi.Where(x => (x.PlasiyerKodu.ToLower()).Contains(searchBar.Text.ToLower()) ||
-                                                                                           (x.PlasiyerAdı.ToLower()).Contains(searchBar.Text.ToLower())).ToList();
-                }
-                else
-                {
-                    listView.ItemsSource = PlasiyerPrimRaporuStokDetayliModelListesi;
-                }
-            }
-            else
-            {
-                // With nothing bound yet, the full list is bound regardless of the text.
-                listView.ItemsSource = PlasiyerPrimRaporuStokDetayliModelListesi;
-            }
+            // Null or empty search text brings back every row, still in the chosen order. Text
+            // typed before the first load is kept and applied once the rows arrive.
+            aktifArama = searchBar != null && searchBar.Text != null ? searchBar.Text.ToLower() : "";
+            ListeyiYenile();
         }
         protected async override void OnAppearing()
         {
@@ -317,8 +297,8 @@
                 await DisplayAlert("UYARI", "Veritabanından bilgiler getirilemedi.", "TAMAM");
             }
             // Runs whether or not the fetch succeeded, so listView is rebound to the current list
-            // and any sort or filter is cleared.
-            listView.ItemsSource = PlasiyerPrimRaporuStokDetayliModelListesi;
+            // with the active search text and column order still applied.
+            ListeyiYenile();
         }
     }
 }
